Every call to SendMailToAutomat leaves the encrypted copy of the file in the user's local application data folder, and nothing ever removes it. Callers that upload many files should be able to ask for that copy to be deleted once the upload has succeeded. Existing callers should see no change.

Right now SendMailToAutomat encrypts the input through EncryptFile. That writes the CMS envelope to LocalApplicationData under the file name plus ".enc" and returns the path as file_path_sifrovany. The method streams that file to the service in 20000-byte pieces, sends CreateAuttmsg, closes the client and returns file_guid. The encrypted copy is never touched again. A caller that sends many documents slowly fills the local folder with ".enc" files that have no use once the server holds them. The only cleanup today is that the next upload of a file with the same name overwrites the old copy.

I want an optional trailing parameter, a_delete_encrypted, that defaults to false. Because it is optional and false by default, every current call still compiles and behaves as before: the example program and the tests pass five arguments and still get the GUID with the copy left in place. I delete only on the success path, just before return file_guid. By then the read stream has been disposed, CreateAuttmsg has accepted the part count, and ws.Close() has run. I do not use a finally block. On failure the copy may still be useful for finding the cause, and an error while deleting inside a finally would hide the original exception that the catch block rethrows after ws.Abort().

One edge case: the upload can succeed and then the delete can fail, for example when another process holds the file open. Throwing at that point would tell the caller the send failed when the server already has the message. So I catch IOException and UnauthorizedAccessException around System.IO.File.Delete, leave the file where it is, and still return the GUID. A missing file causes no error, because File.Delete does not throw for a path that does not exist. I also update the doc comment and the comment that describes where the encrypted copy is written, since both should say the copy can now be removed.

As an example, a call with "report.pdf" and no sixth argument leaves "report.pdf.enc" in LocalApplicationData, as it does today. The same call with true returns the GUID and "report.pdf.enc" is gone. A test should pin down both outcomes, and also check that with true the copy is still there after a wrong certificate password makes the call throw.

@@ -30,9 +30,10 @@
         /// <summary>
         /// Returns the GUID used as file_id for every call, so callers can refer to the upload
         /// later. The signature is computed over the original file, not over the encrypted copy
-        /// that is uploaded.
+        /// that is uploaded. When a_delete_encrypted is true, the encrypted copy written to
+        /// LocalApplicationData is deleted after a successful upload; by default it is kept.
         /// </summary>
-        public string SendMailToAutomat(string a_file_name, string a_sender, string a_send_to, string a_cert_file, string a_passwd)
+        public string SendMailToAutomat(string a_file_name, string a_sender, string a_send_to, string a_cert_file, string a_passwd, bool a_delete_encrypted = false)
         {            
             X509Certificate2 cert_pub = null;
 
@@ -54,7 +55,8 @@
             string file_sifrovany = Path.GetFileName(a_file_name) + ".enc";
                         
             // The encrypted copy is written to LocalApplicationData under that same name,
-            // replacing any file already there.
+            // replacing any file already there. It stays there after the upload unless
+            // a_delete_encrypted asks for its removal.
             string file_path_sifrovany =  EncryptFile(a_file_name, cert_pub);
             byte[] file_podpis =  Sign(a_file_name, a_cert_file, a_passwd);
 
@@ -151,6 +153,18 @@
                 throw;
             }
 
+            // Reached only after CreateAuttmsg succeeded and the client was closed; on failure the
+            // encrypted copy is kept so the cause can be examined.
+            if (a_delete_encrypted)
+            {
+                try
+                {
+                    System.IO.File.Delete(file_path_sifrovany);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
             return file_guid;
         }
 
